The test host can only put a finger down through Press. Tap, Swipe and Drag always go through the mouse, although the Swipe and Drag comments speak of the touch path and of a finger. Once something is held down, it can only be released, never moved. On the phone the game is played with touches. A script should be able to tap, swipe and drag with a finger as well, and to slide a held finger or mouse before letting go. Callers that use the mouse today must get exactly what they get now.

The pointer helpers in the scene host drive input in two ways. Press forwards to press with finger set to true. It ends in pressBefore, which calls Input.FeedTouch(at, TouchPhase.Began) and leaves the finger down. Every other gesture uses the mouse. Tap calls press with false, so Input.FeedMouseDown is used and then Release. Swipe calls pressBefore without the finger argument, so it defaults to false, and then stroke. stroke moves Input.mousePosition over some frames and ends with Input.FeedMouseUp. Drag calls Input.FeedMouseDown directly and then stroke.

This does not match what the comments promise. Swipe is documented as dragging "through the touch path", and Drag as dragging "as a finger does". Yet neither ever feeds a touch. A game built for a phone very probably branches on touches in its input handling, so the finger path of swipes and panel drags is never exercised by the host. There is also no way to press, move and then release as separate steps. Release exists, but nothing moves a pointer that Press or a mouse press is holding down.

My plan is to let the caller choose the mouse or a finger for each gesture, and to add one operation that slides whatever is held. Tap, Swipe and Drag each get a trailing optional bool finger that defaults to false. Callers today pass either two strings, four arguments for Swipe, or three for Drag. They all still compile, and they take the same mouse path with the same frames. I prefer an optional parameter to separate finger variants of each method. The file already uses this pattern: pressBefore has "bool finger = false", and press takes the flag explicitly. A set of TapFinger and SwipeFinger methods would only duplicate bodies that differ in two calls.

The core is stroke. Today it interpolates from a to b in k/frames steps and assigns the mouse position each frame. I split it into two helpers. move steps the pointer along the line without letting go. stroke calls move and then releases. When finger is set, move feeds Input.FeedTouch(position, TouchPhase.Moved) each frame instead of assigning Input.mousePosition. stroke then ends with Input.FeedTouch(b, TouchPhase.Ended) instead of FeedMouseUp. The mouse branch keeps the exact assignments and the final FeedMouseUp(b). It also still does not step after the release, because Swipe steps afterwards and Drag waits. FeedTouch is already called in this file with a Vector3 and a TouchPhase. TouchPhase.Moved is the standard phase for a finger that moves. The host's input fake probably accepts it, and it should update the touch's position, which Release later reads.

Sliding needs to know where the pointer is now. For the mouse that is Input.mousePosition, which the file already reads in Release. For a finger, I would rather not depend on the type of Input.GetTouch(0).position and whatever conversions the fake supports. So I keep a private static Vector3 that records where the pointer was last put down or moved to. pressBefore sets it to the screen point it computes, Drag sets it to its start point, and move updates it every frame. The new public Slide(dx, dy) works out which pointer is held the same way Release does: a finger when Input.touchCount is above zero, otherwise the mouse when Input.GetMouseButton(0) is true. When neither holds, it returns false. When one does, it moves that pointer by dx, dy pixels in eight frames, the same count Swipe uses, and leaves it down for Release. Slide is the one new name a caller must learn, so it has to be public with that name.

Release keeps its body. After a slide, the touch it lifts is the moved touch, and the mouse is released at the assigned mouse position. So its comment "where it was pressed" becomes untrue, and I change it to say the pointer is released where it now is. Press's comment is likewise changed to mention that Slide can move the finger before Release.

There are some edge cases to check. Press on something that is not a screen, such as a tutorial's guard, invokes the callback directly and feeds no input. A following Slide then sees no touch and no held mouse, and returns false instead of inventing a pointer. Slide after a finished Tap also returns false, because the mouse button is up. Suppose a finger and the mouse were both down. Slide picks the finger, as Release does, so the two stay consistent. Tap with finger is not a new path. It hands finger to press, which already passes it on to pressBefore, and then Release lifts the touch.

Here is a concrete case. Swipe("Menu_Help", "HelpSwipeDetector", -100f, 0f) today puts the mouse down at the detector's screen point and steps one frame. It then moves the mouse 12.5 pixels left in each of eight frames, releases at 100 pixels left of the start and steps once more. With the new code and no fifth argument, it does exactly the same. With finger set to true, it feeds a Began touch at the start, then eight Moved touches 12.5 pixels apart, and then an Ended touch at the end point. The frame count and the final step stay the same.

Another case is Drag(2, 0, "down"). It starts from the world point (2, 0, 0) and ends at (2, 0, -2), two cells toward row 1. Today it is a mouse press at the first point's screen position, one frame, ten frames of mouse movement, a mouse-up and half a second of waiting. Without the flag that is unchanged. With finger, the press becomes a Began touch, the ten frames become Moved touches, and the release becomes an Ended touch, with the same Wait(0.5f) afterwards.

For a combination, Press("GameMainUiController", "DashButton"), then Slide(0f, 40f), then Release() keeps a finger on the dash button. It then moves the finger 5 pixels a frame for eight frames while the game runs, and lifts it 40 pixels higher. Today the middle step cannot be expressed at all.

I leave some parts alone. Program's command parser does not gain a finger word here; it can pass the flag later without any change to these signatures. pressBefore still moves the previous target behind its camera and assigns layers as before. Tap's handling of missing buttons and placeholder creation does not change either.

A test should pin down a few things. Swipe and Drag without the flag must give the same results the existing menu and play tests see. With the flag, the help pages should still turn and a panel should still snap over, which shows that the touch path reaches the same handlers. Slide with nothing held must return false. After Press and Slide, Release must lift the finger at the slid position, with no touch left afterwards.

@@ -333,19 +333,24 @@
 	private static GameObject pressedTarget;
 	private static Camera pressedCamera;
 
+	/// <summary>Where the mouse, or the finger, was last put down or moved to, in screen pixels.</summary>
+	private static Vector3 pointer;
+
 	/// <summary>
 	/// Presses and releases a screen's button through the touch path: the mouse goes down and up
 	/// where the screen's camera sees the button. A button that the scene lacks is made as the
-	/// scene wires its buttons: named so, calling the screen's OnButtonPressed.
+	/// scene wires its buttons: named so, calling the screen's OnButtonPressed. With finger, a
+	/// finger goes down and lifts where the mouse would.
 	/// </summary>
-	public static bool Tap(string screenName, string buttonName)
-	{
-		if (!press(screenName, buttonName, false)) return false;
+	public static bool Tap(string screenName, string buttonName, bool finger = false)
+	{
+		if (!press(screenName, buttonName, finger)) return false;
 		Release();
 		return true;
 	}
 
-	/// <summary>Lifts the finger, or releases the mouse, where it was pressed.</summary>
+	/// <summary>Lifts the finger, or releases the mouse, where it now is: where it was pressed, or
+	/// where Slide moved it.</summary>
 	public static void Release()
 	{
 		if (Input.touchCount > 0) Input.FeedTouch(Input.GetTouch(0).position, TouchPhase.Ended);
@@ -354,7 +359,19 @@
 		Engine.Step(FrameTime);
 	}
 
-	/// <summary>A finger goes down on the button and stays down, as the game runs, until Release.</summary>
+	/// <summary>Moves the finger, or the mouse, that is held down by dx, dy pixels in eight frames, as
+	/// the game runs, and keeps it down there until Release. False when nothing is held down.</summary>
+	public static bool Slide(float dx, float dy)
+	{
+		bool finger = Input.touchCount > 0;
+		if (!finger && !Input.GetMouseButton(0)) return false;
+		Vector3 from = finger ? pointer : Input.mousePosition;
+		move(from, from + new Vector3(dx, dy, 0f), 8, finger);
+		return true;
+	}
+
+	/// <summary>A finger goes down on the button and stays down, as the game runs, until Release;
+	/// Slide moves it meanwhile.</summary>
 	public static bool Press(string screenName, string buttonName)
 	{
 		return press(screenName, buttonName, true);
@@ -409,6 +426,7 @@
 		target.layer = LayerMask.NameToLayer("GUI");
 		target.transform.position = cam.transform.position + cam.transform.rotation * Vector3.forward * (10f - 0.001f * ++taps);
 		Vector3 at = cam.WorldToScreenPoint(target.transform.position);
+		pointer = at;
 		if (finger) Input.FeedTouch(at, TouchPhase.Began);
 		else Input.FeedMouseDown(at);
 		Engine.Step(FrameTime);
@@ -416,8 +434,8 @@
 	}
 
 	/// <summary>Drags across a screen's object (a swipe detector) by dx, dy pixels in eight frames,
-	/// through the touch path. False when there is no such screen.</summary>
-	public static bool Swipe(string screenName, string detectorName, float dx, float dy)
+	/// with the mouse or, with finger, through the touch path. False when there is no such screen.</summary>
+	public static bool Swipe(string screenName, string detectorName, float dx, float dy, bool finger = false)
 	{
 		GameObject screen = Find(screenName);
 		EX2D_GUIController controller = screen != null ? screen.GetComponent<EX2D_GUIController>() : null;
@@ -426,35 +444,49 @@
 		GameObject detector = found != null ? found.gameObject : new GameObject(detectorName);
 		detector.transform.parent = screen.transform;
 		if (detector.GetComponent<BoxCollider>() == null) detector.AddComponent<BoxCollider>().size = new Vector3(1000f, 1000f, 1f);
-		Vector3 at = pressBefore(controller.GUICamera, detector);
-		stroke(at, at + new Vector3(dx, dy, 0f), 8);
+		Vector3 at = pressBefore(controller.GUICamera, detector, finger);
+		stroke(at, at + new Vector3(dx, dy, 0f), 8, finger);
 		Engine.Step(FrameTime);
 		return true;
 	}
 
-	/// <summary>Moves the pressed mouse from a to b over some frames and releases it there.</summary>
-	private static void stroke(Vector3 a, Vector3 b, int frames)
+	/// <summary>Moves the pressed mouse, or the finger that is down, from a to b over some frames,
+	/// one step a frame, and keeps it down there.</summary>
+	private static void move(Vector3 a, Vector3 b, int frames, bool finger)
 	{
 		for (int k = 1; k <= frames; k++)
 		{
-			Input.mousePosition = Vector3.Lerp(a, b, k / (float)frames);
+			pointer = Vector3.Lerp(a, b, k / (float)frames);
+			if (finger) Input.FeedTouch(pointer, TouchPhase.Moved);
+			else Input.mousePosition = pointer;
 			Engine.Step(FrameTime);
 		}
-		Input.FeedMouseUp(b);
+	}
+
+	/// <summary>Moves the pressed mouse, or the finger, from a to b over some frames and releases it
+	/// there.</summary>
+	private static void stroke(Vector3 a, Vector3 b, int frames, bool finger = false)
+	{
+		move(a, b, frames, finger);
+		if (finger) Input.FeedTouch(b, TouchPhase.Ended);
+		else Input.FeedMouseUp(b);
 	}
 
 	/// <summary>Drags the panel at maze cell (x, y), row 0 on top, one cell left, right, up
-	/// (toward row y-1) or down, as a finger does where the main camera sees it: the finger goes on
-	/// for two cells' length, as one drags until the panel snaps over, which ends the drag.</summary>
-	public static bool Drag(int x, int y, string direction)
+	/// (toward row y-1) or down where the main camera sees it, with the mouse or, with finger, as a
+	/// finger does: the drag goes on for two cells' length, as one drags until the panel snaps
+	/// over, which ends the drag.</summary>
+	public static bool Drag(int x, int y, string direction, bool finger = false)
 	{
 		int i = Array.IndexOf(new[] { "left", "right", "up", "down" }, direction);
 		if (i < 0 || Camera.main == null) return false;
 		Vector3 from = new Vector3(x, 0f, -y), to = from + 2f * new[] { -Vector3.right, Vector3.right, Vector3.forward, -Vector3.forward }[i];
 		Vector3 a = Camera.main.WorldToScreenPoint(from), b = Camera.main.WorldToScreenPoint(to);
-		Input.FeedMouseDown(a);
+		pointer = a;
+		if (finger) Input.FeedTouch(a, TouchPhase.Began);
+		else Input.FeedMouseDown(a);
 		Engine.Step(FrameTime);
-		stroke(a, b, 10);
+		stroke(a, b, 10, finger);
 		Wait(0.5f);
 		return true;
 	}
